Number labels such as the coin and gem totals jump straight to their new value. When a player earns or spends something, the figure simply changes between two frames, and the change is easy to miss. We want a per-label option to roll the displayed number up or down to the new value over a chosen time, for the values the label reads itself and for numbers handed to it by other code. It should also work on labels without per-frame refresh and while the game is paused. Existing labels must behave exactly as today unless the option is set.

Every number this component shows ends in the same call, cGlobalData.SetFormattedNumber with the label and the value. The race coin case makes it when the difference changes, the flag, gem, coin and spray can cases make it on every redraw, and the public SetFormattedNumber makes it for a number passed in from outside. None of these keeps any notion of what the label showed before, beyond m_nOldValue for race coins. So a change from 100 to 200 is a single write, and nothing could show the way between them.

The need is therefore a small memory plus a clock: which number is on screen, which one it is heading for, and how long it has been travelling. I want the duration to be a public field on the component, because the choice belongs to each label. A gem total in a shop may deserve a roll where a busy race label does not. The default is zero seconds, which means a number is written at once, so saved components that know nothing of the field keep their present behaviour.

The natural home for the decision is the existing public SetFormattedNumber. Screens and managers push totals through Main.UIManager.UpdateText, for example after a purchase, and that probably lands in this method. If the cases in the switch go through it as well, a value read from save data and a value handed in follow one rule. Building the roll into the switch alone would leave pushed values jumping, and the next refresh would find nothing left to animate.

The awkward part is the per-frame clock. Start sets enabled from m_bUpdateEnabled, so a label with refresh off gets no frames from Unity at all. A coroutine looks tempting, since it runs on a disabled component, but Unity also stops it when the GameObject is deactivated, and a disabled component receives no OnDisable at that moment. The label could then stay stuck at a half-way number with nothing to notice it. I prefer to enable the component for the length of the count and switch it off again afterwards.

That choice has a side effect I have to contain. While such a label is enabled, Unity calls Update too, and Update would re-read the save data every frame, which is precisely what m_bUpdateEnabled being false forbids. So Update returns early when a count is running on a label with refresh off. The redraw itself moves into RefreshText, which Update calls otherwise. An explicit RefreshText still redraws at any time, even in the middle of a count, which is what its comment promises.

The stepping sits in LateUpdate. It comes after Update in the same frame, so a target picked up by a refresh begins to move in that frame. It adds Time.unscaledDeltaTime rather than the scaled delta, because popups and shops may well be open while the time scale is zero, and a roll that freezes there would look broken. Once the elapsed time reaches the duration, it writes the target itself, so rounding can never leave the label one short of the true total.

Take a label showing 100 with a duration of 0.5 seconds, and a new total of 200. Under the present lines the text is 200 on the very next redraw. Under the new ones the first call only records 100 as the start and 200 as the target; after 0.25 seconds the label shows 150, and at 0.5 seconds or later it shows 200. Spending works the same way in reverse: from 200 to 100 the half-way figure is again 150. With the duration at 0, the first call writes 200 immediately, as now.

Per-frame refresh hands the same total over again and again, and that must not restart the clock, or the count would never finish. So a value equal to the current target leaves a running count alone. When no count is running, the same value is simply written again, which matches how the totals are treated today. If a different value arrives midway, the count starts afresh from the number on screen at that moment, so the label never leaps backwards to its old start.

The very first number needs care. A label that has just appeared has no previous number, and rolling a coin total from zero every time a screen loads would suggest the player had just earned it all. I track whether a number has been shown, and the first one is written straight away. The race coins case keeps its own check with m_nOldValue starting at -1; that value only decides whether to hand the number over and never becomes the start of a roll.

SetText needs the same attention. If it left a running count alive, the next LateUpdate would replace the caller's text with a number. It has to stop the count and also forget the shown number, since the label no longer displays one. Without the second part, a later number might roll away from a figure that the player cannot see. After SetText, the next number therefore goes in directly.

Inactive labels are another case. UpdateText takes a bUpdateInactive argument, so numbers can probably reach a label whose GameObject is off. Such a label gets no frames, so the number is written at once. If a label is hidden in the middle of a count, OnDisable fires because the component is enabled for that time, and it writes the final number. The page then shows the right total when it returns.

Ending a count must only ever switch the component off, and only when refresh is off. If it assigned enabled from m_bUpdateEnabled instead, a count finished from OnDisable on a refreshing label would turn the component back on against whoever had just disabled it. Stopping is also a no-op when no count runs. This matters with the default duration: a number arriving before Start must not disable the component, since Unity would then never call Start and its one draw would be lost.

The arithmetic uses a double for the difference between target and start. Subtracting two large integers of opposite sign could overflow, and a float loses single units on totals in the tens of millions. Because the progress factor stays below one during stepping, the intermediate value always lies between the two ends, and converting back to int is safe. The text is rewritten only when the integer changes, so a long count over a small difference does not rebuild the label mesh every frame.

A test should pin down the default first: with a duration of zero, each call writes its value at once and enabled never changes. With a duration set, I would check that the first number is immediate, that 100 to 200 passes through values in between and ends at exactly 200, and that repeating 200 midway does not prolong it. I would also check that a label with refresh off is disabled again at the end, that SetText stays put, and that deactivating the object midway leaves the final number.

@@ -3,6 +3,7 @@
  * Main's save data and managers. Awake finds the label and, when flagged, registers with the UI
  * manager. Start draws the value once and keeps per-frame refresh only if m_bUpdateEnabled is
  * true. RefreshText and the setters let other code redraw or overwrite the label directly.
+ * With a positive m_fCountDuration, number labels roll to a new value instead of jumping to it.
  */
 using UnityEngine;
 using TMPro;
@@ -48,9 +49,27 @@
     public bool m_bUpdateEnabled = true;
 
     /// <summary>
+    /// Seconds a number label takes to roll from the number it shows to a new one. At 0 the new
+    /// number is written at once. Uses unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    public float m_fCountDuration = 0.0f;
+
+    /// <summary>
     /// Used only by RACE_COINS. Starting at -1 makes the first call write any count other than -1.
     /// </summary>
     private int m_nOldValue = -1;
+
+    /// <summary>
+    /// True while the label shows a number written by this component. A count needs one to start
+    /// from, so the first number, and the first one after SetText, is written at once.
+    /// </summary>
+    private bool m_bHasNumber = false;
+    private int m_nShownNumber = 0;
+
+    private bool m_bCounting = false;
+    private int m_nCountFrom = 0;
+    private int m_nCountTarget = 0;
+    private float m_fCountTime = 0.0f;
 
     void Awake() 
     {
@@ -80,6 +99,55 @@
 
     // Update is called once per frame
     public void Update()
+    {
+        // A count enables the component even when per-frame refresh is off. Those frames only move
+        // the count and must not read the value again.
+        if (m_bCounting && !m_bUpdateEnabled)
+        {
+            return;
+        }
+
+        RefreshText();
+    }
+
+    // Runs after Update, so a target found there starts moving in the same frame.
+    void LateUpdate()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        m_fCountTime += Time.unscaledDeltaTime;
+        if (m_fCountTime >= m_fCountDuration)
+        {
+            WriteNumber(m_nCountTarget);
+            return;
+        }
+
+        // The difference is taken as a double, so large totals neither overflow nor lose units.
+        double difference = (double)m_nCountTarget - m_nCountFrom;
+        int nNumber = (int)(m_nCountFrom + difference * (m_fCountTime / m_fCountDuration));
+        if (nNumber != m_nShownNumber)
+        {
+            m_nShownNumber = nNumber;
+            cGlobalData.SetFormattedNumber(m_Text, nNumber);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No more frames will come, so do not leave a half-way number behind.
+        if (m_bCounting)
+        {
+            WriteNumber(m_nCountTarget);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value again and redraws it, even when Start has disabled per-frame updates.
+    /// </summary>
+    public void RefreshText()
     {
         // Also waits until save data exists, since most cases read it.
         if (m_Text == null || Main.SaveDataPlayer == null)
@@ -118,7 +186,7 @@
                     if (m_nOldValue != coins)
                     {
                         m_nOldValue = coins;
-                        cGlobalData.SetFormattedNumber(m_Text, (coins));
+                        SetFormattedNumber(coins);
                     }
                     break;
                 }
@@ -128,18 +196,18 @@
                 }
             case eText.OVERALL_FLAGS:
                 {
-                    // These totals are rewritten on every call, without a change check.
-                    cGlobalData.SetFormattedNumber(m_Text, (Main.SaveDataPlayer.Flags));
+                    // These totals are handed over on every call, without a change check.
+                    SetFormattedNumber(Main.SaveDataPlayer.Flags);
                     break;
                 }
             case eText.OVERALL_GEMS:
                 {
-                    cGlobalData.SetFormattedNumber(m_Text, (Main.SaveDataPlayer.Gems));
+                    SetFormattedNumber(Main.SaveDataPlayer.Gems);
                     break;
                 }
             case eText.OVERALL_COINS:
                 {
-                    cGlobalData.SetFormattedNumber(m_Text, (Main.SaveDataPlayer.Coins));
+                    SetFormattedNumber(Main.SaveDataPlayer.Coins);
                     break;
                 }
             case eText.CURRENT_ISLAND:
@@ -149,7 +217,7 @@
                 }
             case eText.OVERALL_SPRAY_CANS:
                 {
-                    cGlobalData.SetFormattedNumber(m_Text, (Main.SaveDataPlayer.SprayCans));
+                    SetFormattedNumber(Main.SaveDataPlayer.SprayCans);
                     break;
                 }
             case eText.PLAYER_NAME:
@@ -171,19 +239,62 @@
     /// </summary>
     public void SetText(string text)
     {
+        // A running count would replace this text in the next frame.
+        StopCount();
+        m_bHasNumber = false;
         m_Text.SetText(text);
     }
 
-    /// <summary>
-    /// A direct call, so it redraws even when Start has disabled per-frame updates.
-    /// </summary>
-    public void RefreshText()
-    {
-        Update();
+    private void StopCount()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        m_bCounting = false;
+        // Only ever switches off, so it cannot undo a disable made by other code.
+        if (!m_bUpdateEnabled)
+        {
+            enabled = false;
+        }
+    }
+
+    private void WriteNumber(int value)
+    {
+        StopCount();
+        m_bHasNumber = true;
+        m_nShownNumber = value;
+        m_nCountTarget = value;
+        cGlobalData.SetFormattedNumber(m_Text, value);
     }
     
+    /// <summary>
+    /// Writes the number, or starts rolling to it when m_fCountDuration is set. An inactive label
+    /// gets no frames to count in, so it is always written at once.
+    /// </summary>
     public void SetFormattedNumber(int value)
     {
-       cGlobalData.SetFormattedNumber(m_Text, (value));
+        if (m_fCountDuration <= 0.0f || !m_bHasNumber || !gameObject.activeInHierarchy)
+        {
+            WriteNumber(value);
+            return;
+        }
+
+        if (value == m_nCountTarget)
+        {
+            // Per-frame refresh repeats the same number, which must not restart a running count.
+            if (!m_bCounting)
+            {
+                WriteNumber(value);
+            }
+            return;
+        }
+
+        m_nCountFrom = m_nShownNumber;
+        m_nCountTarget = value;
+        m_fCountTime = 0.0f;
+        m_bCounting = true;
+        enabled = true;
     }
 }
